The bundled WebView2 runtime is only recognised when its files sit directly in the WebView2Runtime folder. The Fixed-version package unpacks into a folder of its own, such as Microsoft.WebView2.FixedVersionRuntime.120.0.2210.91.x64, and a release that ships it that way is treated as having no bundled runtime. Please accept that layout too. If several packages are present, use the newest complete one built for the running process's architecture. Files placed directly in WebView2Runtime must keep winning. Apps already shipped with the nested layout will start using their bundled runtime instead of the system one.

FindBundledRuntimeFolder combines the base directory with WebView2Runtime and returns that path only if the directory exists and msedgewebview2.exe sits immediately inside it. Anything else yields null, and the comment there says the system Evergreen runtime is then used. So the check knows exactly one layout: the runtime files flattened into the folder.

That is awkward because the Fixed-version package does not arrive flattened. It unpacks into a directory whose name carries the version and the architecture. Whoever assembles a release has to move the contents up a level by hand, and if they forget, nothing complains. The lookup quietly reports no bundled runtime, which on a machine without Evergreen means no runtime at all, even though a perfectly good one is on disk.

Take a base directory of C:\App holding WebView2Runtime\Microsoft.WebView2.FixedVersionRuntime.120.0.2210.91.x64\msedgewebview2.exe, with an x64 process. Today Directory.Exists on C:\App\WebView2Runtime is true, File.Exists on C:\App\WebView2Runtime\msedgewebview2.exe is false, and the method returns null. With the new lookup the direct check still fails, but the subfolder's name parses to version 120.0.2210.91, the executable is found in it, and the full path of that subfolder comes back.

The direct layout has to keep priority. Any release that works now has the executable at the top, and it should get the same path it gets today even if a package folder also happens to lie beside it. So the sentinel check on WebView2Runtime itself comes first, and the subfolders are consulted only when it fails. This also keeps the common case as cheap as before, with no directory enumeration.

I could simply search recursively for msedgewebview2.exe and take its parent. That would be shorter, but it would accept any stray copy at any depth, and with two candidates the choice would depend on enumeration order. Looking one level down and insisting on the package naming scheme keeps the rule predictable. The cost is that a renamed folder, say WebView2Runtime\current, is still ignored; that is what happens to it now, and without a version in the name there is nothing sound to rank it by.

Several packages can end up side by side when an update is unpacked over an older installation. Picking the newest needs a numeric comparison, not a textual one. With packages 99.0.1150.55 and 120.0.2210.91 both present, an ordinal string comparison would rank the 99 folder higher, because the character 9 sorts after 1. Parsing the middle of the name with Version and comparing those objects gives 120.0.2210.91, as intended. Under the present lines both folders are ignored and the result is null. The sentinel is checked per candidate, so a half-copied newer package does not hide a complete older one.

The architecture at the end of the name matters as well. A release may carry x64 and arm64 packages together, and they may well have the same version, so the version alone cannot decide between them. I compare the suffix with RuntimeInformation.ProcessArchitecture in lower case, which gives x86, x64 or arm64. I use the process and not the operating system architecture, because an x64 build running under emulation on an ARM machine should be matched with the x64 package. If only another architecture is present, the answer stays null and the system runtime remains the fallback.

One detail in the name parsing needs care. The prefix ends in a dot and the suffix begins with one, so a folder called Microsoft.WebView2.FixedVersionRuntime.x64 satisfies both the prefix and the suffix test while sharing a single dot between them. Slicing out the middle would then throw, the surrounding catch would turn that into null, and one odd folder would hide every valid one. A length check ahead of the slice rejects such a name by itself. A middle part that is not a version simply fails Version.TryParse and is skipped.

The enumeration runs inside the existing try block, so a folder that cannot be listed is still reported as no bundled runtime, which agrees with the comment in the catch. The signature and the null contract stay as they are. IsAnyRuntimeAvailable calls this method and picks up the new layout without being touched. Environment creation probably goes through the same lookup; that is worth confirming, since it is what makes the app actually run on the nested runtime. The comments describing the folder and the sentinel do need new wording, because the executable may now be one level deeper.

Tests can pass a temporary appBaseDirectory and create empty sentinel files. They should pin the flat layout returning WebView2Runtime itself even with a package beside it, a single package being found, 120 beating 99, a newer package without the executable being passed over, a package for another architecture being ignored, and the name with the shared dot not disturbing a valid neighbour. The names should be built from the current process architecture so that the tests hold on any machine.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Runtime.InteropServices;
 using Microsoft.Web.WebView2.Core;
 
 namespace GalroVik.Preview.Services;
@@ -10,12 +11,19 @@
 internal static class WebView2RuntimeLocator
 {
     /// <summary>
-    /// Sub-directory inside the published app folder that holds the Fixed-version runtime.
+    /// Sub-directory inside the published app folder that holds the Fixed-version runtime, either
+    /// directly or in the versioned folder that the runtime package unpacks to.
     /// </summary>
     private const string BundledRuntimeFolderName = "WebView2Runtime";
 
     /// <summary>
-    /// Sanity-check filename inside the bundled folder. Its presence is used as a quick
+    /// Start of the folder name that a Fixed-version package unpacks to. The version and the
+    /// architecture follow, e.g. "120.0.2210.91.x64".
+    /// </summary>
+    private const string RuntimePackagePrefix = "Microsoft.WebView2.FixedVersionRuntime.";
+
+    /// <summary>
+    /// Sanity-check filename inside a runtime folder. Its presence is used as a quick
     /// "is this a valid runtime" check.
     /// </summary>
     private const string BundledRuntimeSentinel = "msedgewebview2.exe";
@@ -38,7 +46,8 @@
     }
 
     /// <summary>
-    /// Path to the bundled runtime folder, or null if no bundled runtime is present.
+    /// Path to the folder that holds the bundled runtime files, or null if no bundled runtime is
+    /// present. Files directly in the bundled folder win over unpacked package folders inside it.
     /// </summary>
     public static string? FindBundledRuntimeFolder(string? appBaseDirectory = null)
     {
@@ -53,12 +62,14 @@
         try
         {
             var candidate = Path.Combine(baseDir, BundledRuntimeFolderName);
-            // The folder alone is not enough: the sentinel executable must also exist, otherwise
-            // the system Evergreen runtime is used.
-            return Directory.Exists(candidate)
-                && File.Exists(Path.Combine(candidate, BundledRuntimeSentinel))
+            if (!Directory.Exists(candidate))
+                return null;
+
+            // The folder alone is not enough: the sentinel executable must also exist, here or in
+            // a package folder, otherwise the system Evergreen runtime is used.
+            return HasSentinel(candidate)
                 ? candidate
-                : null;
+                : FindNewestPackageFolder(candidate);
         }
         catch
         {
@@ -66,6 +77,49 @@
             // bundled runtime.
             return null;
         }
+    }
+
+    private static bool HasSentinel(string folder) =>
+        File.Exists(Path.Combine(folder, BundledRuntimeSentinel));
+
+    /// <summary>
+    /// Newest complete package folder for this process's architecture, or null if there is none.
+    /// </summary>
+    private static string? FindNewestPackageFolder(string bundledFolder)
+    {
+        string? newestFolder = null;
+        Version? newestVersion = null;
+        foreach (var folder in Directory.EnumerateDirectories(bundledFolder))
+        {
+            var version = ParsePackageVersion(Path.GetFileName(folder));
+            if (version is null || !HasSentinel(folder))
+                continue;
+
+            if (newestVersion is null || version > newestVersion)
+            {
+                newestVersion = version;
+                newestFolder = folder;
+            }
+        }
+
+        return newestFolder;
+    }
+
+    /// <summary>
+    /// Version in a package folder name, or null if the name is not that of a package for this
+    /// process's architecture.
+    /// </summary>
+    private static Version? ParsePackageVersion(string folderName)
+    {
+        var suffix = "." + RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
+        // The length check rejects names without a version, where prefix and suffix share a dot.
+        if (folderName.Length <= RuntimePackagePrefix.Length + suffix.Length
+            || !folderName.StartsWith(RuntimePackagePrefix, StringComparison.OrdinalIgnoreCase)
+            || !folderName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        var versionText = folderName[RuntimePackagePrefix.Length..^suffix.Length];
+        return Version.TryParse(versionText, out var version) ? version : null;
     }
 
     /// <summary>True if any working runtime is reachable (system Evergreen OR bundled Fixed).</summary>
